The range comparison that tolerates floating point error only looks at the bound values and always ignores whether each bound is inclusive or exclusive. So a closed range such as [1, 5] and an open range such as (1.05, 4.98) count as almost equal. Callers who care about that difference have no choice but to check the flags themselves after the tolerant comparison. We want a way to ask for a tolerant comparison that also requires both ranges to include or exclude their bounds the same way. The existing behaviour must stay the default for current callers.

Today `AlmostEquals` takes two `Range<double>` values and a tolerance. It returns true when the two lower bounds differ by at most the tolerance and the two upper bounds do too. Its own comment says the inclusion flags are ignored and gives the example that [1, 5] and (1.05, 4.98) are almost equal with a tolerance of 0.1. For some uses that is exactly right. For others, a range that excludes its endpoints is meaningfully different from one that includes them, and the shape of the range matters as much as the numbers. A caller in that position has to call `AlmostEquals` and then compare `IncludesLowerBound` and `IncludesUpperBound` by hand. That spreads the same two-line check around and makes it easy to forget one of the flags.

I want to offer the stricter comparison without disturbing anyone who relies on the current one. Adding an optional parameter to the existing signature would keep source compatibility but changes the compiled signature, so callers built against the old one would break. I prefer a separate overload that takes a `compareInclusion` flag. The existing three-argument method then delegates to it with `false`, so there is a single place where the bound comparison lives. I place the new overload after `AlmostContains` at the end of the class rather than directly under the old method. The old method's doc and body get a small rewrite of their own, and keeping the two changes apart keeps each readable.

The body of the new overload needs care with NaN. The existing expression uses `<=`, and any comparison with NaN is false, so a range with a NaN bound never counts as almost equal to anything. If I rewrote the check as an early return on `>` tolerance, NaN would slip through as "not greater", and the method would suddenly return true for NaN bounds. So I compute `boundsMatch` with exactly the same `<=` expression as today. If that fails, or if `compareInclusion` is false, I return it directly. Only when the bounds match and the caller asked for it do I also require both pairs of flags to be equal.

Null handling stays as it was. Calling the extension on a null `range1` still ends up reading `range1.LowerBound` first, inside the overload, and throws `NullReferenceException`. A null `range2` throws when its `LowerBound` is read, just as before. The `&&` short-circuit between the two bound checks is also preserved, so evaluation order is unchanged.

Two worked examples. Take [1, 5] against (1.05, 4.98) with a tolerance of 0.1. The current code gives |1 − 1.05| = 0.05 ≤ 0.1 and |5 − 4.98| = 0.02 ≤ 0.1, so it returns true. With the new lines, the three-argument call still returns true. The overload with `compareInclusion` set to true finds `boundsMatch` true but `IncludesLowerBound` true versus false, and returns false. Now take [1, 5] against [1.05, 4.98]. With flags compared, both calls return true, since only the numbers differ and they are within tolerance.

The documentation needs to follow the behaviour. The old method's comment still correctly says it ignores the flags. I add a remarks section pointing at the overload that does not, plus a returns section that it does not currently have. The new overload gets its own param and returns documentation, in the same style as the rest of the file. `AlmostContains` is unaffected. It already carries the inclusion flags into the expanded range it builds, so it has no equivalent gap.

A test should pin down several things. The three-argument form must still treat [1, 5] and (1.05, 4.98) as equal at 0.1. The flag-aware form must reject that pair but accept two ranges with matching flags. A mismatch on only the upper flag must also be rejected. A NaN bound must give false in both forms. And bounds outside the tolerance must give false regardless of the flag.

@@ -24,13 +24,19 @@
         /// plus/minus tolerance and range2.UpperBound is within specified range1.UpperBound
         /// plus/minus the tolerance, then the ranges are considered equal.
         /// </param>
+        /// <returns>
+        /// True if both bounds are within the tolerance of each other, false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The inclusion flags of the bounds are not compared. Use the overload that takes
+        /// a compareInclusion argument to also require matching inclusion flags.
+        /// </remarks>
         public static bool AlmostEquals(this Range<double> range1, Range<double> range2, double tolerance)
         {
             // Only the bounds are compared within the tolerance; the inclusion flags are ignored.
             // For example, [1, 5] and (1.05, 4.98) are almost equal with a tolerance of 0.1. A
             // null range1 throws NullReferenceException.
-            return Math.Abs(range1.LowerBound - range2.LowerBound) <= tolerance
-                && Math.Abs(range1.UpperBound - range2.UpperBound) <= tolerance;
+            return range1.AlmostEquals(range2, tolerance, false);
         }
 
         /// <summary>
@@ -58,5 +64,40 @@
                 range.IncludesLowerBound,
                 range.IncludesUpperBound).Contains(value);
         }
+
+        /// <summary>
+        /// Determines whether or not the range approximately equals another range
+        /// within a specific tolerance, optionally requiring the inclusion flags to match.
+        /// </summary>
+        /// <param name="range1">
+        /// The first range
+        /// </param>
+        /// <param name="range2">
+        /// The second range
+        /// </param>
+        /// <param name="tolerance">
+        /// The range tolerance applied to the lower and upper bounds.
+        /// </param>
+        /// <param name="compareInclusion">
+        /// If true, both ranges must also agree on whether they include their lower
+        /// and upper bounds.
+        /// </param>
+        /// <returns>
+        /// True if the bounds are within the tolerance and, when requested, the inclusion
+        /// flags match, false otherwise.
+        /// </returns>
+        public static bool AlmostEquals(this Range<double> range1, Range<double> range2, double tolerance, bool compareInclusion)
+        {
+            // Keep the <= comparisons so that NaN bounds never count as almost equal.
+            bool boundsMatch = Math.Abs(range1.LowerBound - range2.LowerBound) <= tolerance
+                && Math.Abs(range1.UpperBound - range2.UpperBound) <= tolerance;
+            if (!boundsMatch || !compareInclusion)
+            {
+                return boundsMatch;
+            }
+
+            return range1.IncludesLowerBound == range2.IncludesLowerBound
+                && range1.IncludesUpperBound == range2.IncludesUpperBound;
+        }
     }
 }
